A loaded localization gives out its language names only as a raw list, so an application that knows the user's culture has to work out for itself which entry fits. A plain name comparison misses "de-DE" for a user on "de-AT". The class should say which listed language best suits a given culture, falling back to the document's default culture when none does. Existing getters must behave as before.

The class holds the languages a document offers, but the only access to them is `Languages()`, which returns the `_languages` list as it is. A caller with a `CultureInfo` in hand must therefore write its own matching. The obvious attempt, `Languages().Contains(culture.Name)`, is case-sensitive and knows nothing of the relation between regional and neutral cultures. With "en-US" and "de-DE" listed, it answers false for "de-AT", although the German text would serve that user far better than a default in another language.

I want the answer to live beside the list, as a public method `LanguageFor` that takes a `CultureInfo` and returns a string. It starts at the given culture and climbs through `Parent`. At each level it looks first for an entry with the same name, then for an entry that begins with that name plus a hyphen. The climb ends at the invariant culture, whose name is empty. If nothing fits, the result is `DefaultCulture()`, since the document already carries that value for this kind of case.

The alternative is to turn every listed name into a `CultureInfo` and compare two-letter codes. I decide against it because an unknown name in the document could make the culture lookup throw, and one odd entry should not spoil the search for the others. Comparing codes alone would also lose the preference for a closer match. Text comparison with `OrdinalIgnoreCase` avoids both, and returning the entry itself keeps the spelling used in the list. The hyphen matters in the second search: without it, "de" would also accept any longer code that merely starts with those letters.

For the list "en-US", "de-DE", a caller has only the list today and finds no entry equal to "de-AT". With the method, "de-AT" matches nothing at its own level, its parent "de" has no exact entry, and "de-DE" is then found as a regional variant. If "de" is listed too, it wins regardless of order, because the exact search runs first at that level. For "fr-FR" neither level matches, so the default culture comes back, and that is null if the document names none. Where several variants are equally close, list order decides. The matching is deliberately coarse: "zh-TW" can end up with "zh-CN" once the climb reaches "zh", which I accept as closer than an unrelated default.

The getters keep their bodies, and because the method reads `Languages()` on each call, it also respects changes a caller makes to the live list. The header comment describes what the class offers, so it should mention the matching. Tests should pin down an exact match that differs only in case, "de-AT" with and without "de" listed, a neutral "de" finding "de-DE", the invariant culture going straight to the default, and an unmatched culture with and without a default in the document.

@@ -2,7 +2,8 @@
  * Parses a localization XML document from a byte array into a default culture, a list of language
  * names, a key-to-text translation dictionary and a two-letter ISO language code. All element and
  * attribute paths come from resource strings. The getters return the live list and dictionary
- * instances, so callers can change them.
+ * instances, so callers can change them. LanguageFor matches a culture against the language list
+ * and falls back to the default culture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +88,30 @@
         return _languages;
     }
 
+    // Picks the listed language that best suits the given culture, spelled as in the list. Each
+    // step from the culture up through its parents prefers an exact name over a regional variant,
+    // so "de-AT" takes "de" if that is listed and "de-DE" otherwise. Without any match the default
+    // culture is returned, which is null if the document names none.
+    public string LanguageFor(CultureInfo culture)
+    {
+        // The invariant culture ends every parent chain and has an empty name.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            var name = current.Name;
+            var match = Languages().Find(language =>
+                    string.Equals(language, name, StringComparison.OrdinalIgnoreCase))
+                ?? Languages().Find(language =>
+                    language.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase));
+
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return DefaultCulture();
+    }
+
     public IDictionary<string, string> Translations()
     {
         return _translations;
